The equation-and-slice shape fails quietly when something is off. If the chosen slice prefab is missing from Resources, or the slice index is out of range, the only sign is an obscure exception inside the render loop. An unknown equation quietly uses a fallback radius, and a missing glass material shows up only as wrong-looking discs. Pressing extract with nothing to extract does nothing, and nothing marks when the two-fist grip locks or releases the pitch. The console should say what was rendered, with which choices, and why a request was ignored.

Today renderShapeObject walks x from -3 toward 3 in 0.05 steps and rounds each value to hundredths. In sliced mode it keeps only the multiples of 0.25; in solid mode it keeps every step. For each kept position it picks a radius from a switch on myEquationChoice, instantiates `Resources.Load(mySlice[mySliceChoice])` and calls setMaterial. Nothing reports what came out. If mySliceChoice is outside the five names, indexing mySlice throws on the first kept position. If the prefab name is not in Resources, Instantiate gets null and throws with a message that names neither the prefab nor the choice. An equation index other than 0, 1 or 2 does not fail at all. It drops into the default branch, where yScale = x, and that gives negative scales on the left half with no hint of why.

The root cause is that pickSlice, pickEqn and pickRandom take any int and hand it straight to the render path, and the render path only fails late or not at all. I want the render to state its own preconditions before the loop starts. One error names an out-of-range slice index and gives the valid range, taken from mySlice.Length so it tracks the array. A second error names a prefab missing from Resources. A warning covers an equation with no formula. A warning also covers a missing material for the current mode, "Glass 1" when sliced and "Glass Opaque" when solid, which are the names setMaterial loads.

I could put these checks in pickSlice and pickEqn instead. But CreateShape sets the choices itself, the buttons go through those two methods, and all of those paths end in renderShapeObject. Checking there covers every path once. The material check could also sit inside setMaterial, but setMaterial runs once per disc. A missing material would then produce a warning for every disc on each render. Checking once per render from the pre-loop block gives one clear line.

These checks only report. They change nothing about the outcome. An out-of-range index still throws at mySlice[mySliceChoice] in the first iteration, because x = -3 passes the filter in both modes: -3 % .25 is 0. A missing prefab still makes Instantiate throw on that same first iteration, so no discs are created, just as before. The only difference is that the console already has a line that names the cause. The extra Resources.Load for the prefab is cheap because Unity caches loaded resources. It also leaves the per-disc load in the loop exactly as it is.

Inside the loop I keep a disc count and a flag for whether the x == 0 disc was named "midSlice". The naming if gets braces so it can also set the flag. After the loop, before the slices are attached to childShape, a summary line gives the disc count, the mode, the equation index and the slice name. Looking up mySlice[mySliceChoice] there is safe, because an invalid index would already have thrown inside the loop. By the comments and the step arithmetic, a sliced render of equation 1 with slice 0 should report "rendered 24 sliced discs, equation 1, slice square". After sliceObject toggles to solid, the same choices should report 120 solid discs. If the rounding ever stops landing exactly on 0, extractSlice loses its target without any sign. The flag catches that case and warns that extractSlice will have nothing to pull out.

extractSlice has two silent no-op cases today. One is when childShape is null because no body is tracked. The other is when the shape exists but "midSlice" is no longer under slices, because it was already detached or was never rendered. I add an else-if and an else that say which of the two applies. The success branch also logs the position the slice was moved to. A button press that seems to do nothing can then be told apart from a broken button binding.

The grip logic in RefreshShapeObject runs every frame, so I won't log there per frame. I only log the two state changes. One is when countClose reaches 5, yPos is locked and close becomes true. The other is the release at countOpen == 30. The release needs care. countOpen climbs whenever both hands are open, whether or not a grip was ever locked, and resets at 30. So the block fires every 30 open frames even with close already false. Logging it unconditionally would print a false "released" line twice a second at 60 fps. The log therefore sits behind `if (close)`, placed before close is cleared, so it appears only when a locked grip actually ends.

Apart from the extra Resources.Load calls for the prefab and the material on each render, everything else stays as it is: exceptions, scales, names, parenting and the button-facing method signatures. No existing comment becomes false. The comment above the disc naming still describes what happens, and the new comment above the checks explains why they sit before the loop.

For a test, with an instance set up the way the program sets one up, by adding ControlEqnShapes to a fresh GameObject, I would pin down a few things. pickEqn(5) on a live shape should log the equation warning and still render with radius equal to x. pickSlice(7) should log the range error naming 0-4 before the index exception. A render with valid choices should report 24 or 120 discs depending on the mode. Calling extractSlice twice should log the "already extracted" line on the second call, and holding both hands open without gripping should never log a release.

@@ -69,6 +69,28 @@
     GameObject renderShapeObject()
     {
         float xRot = 0f, yRot = 0f, zRot = 90f, yScale = 0;
+        int discCount = 0;
+        bool hasMidSlice = false;
+
+        // Report bad choices before the loop; otherwise they only surface as an index or
+        // Instantiate exception on the first disc, or as discs quietly scaled by the default branch.
+        if (mySliceChoice < 0 || mySliceChoice >= mySlice.Length)
+        {
+            Debug.LogError("ControlEqnShapes: slice choice " + mySliceChoice + " is out of range 0-" + (mySlice.Length - 1) + "; no slice prefab can be picked.");
+        }
+        else if (Resources.Load(mySlice[mySliceChoice]) == null)
+        {
+            Debug.LogError("ControlEqnShapes: no prefab named \"" + mySlice[mySliceChoice] + "\" found in Resources; the slices cannot be instantiated.");
+        }
+        if (myEquationChoice < 0 || myEquationChoice > 2)
+        {
+            Debug.LogWarning("ControlEqnShapes: equation choice " + myEquationChoice + " has no formula; disc radius falls back to x.");
+        }
+        string materialName = isSliced ? "Glass 1" : "Glass Opaque";
+        if (Resources.Load(materialName) == null)
+        {
+            Debug.LogWarning("ControlEqnShapes: material \"" + materialName + "\" not found in Resources; discs will render without it.");
+        }
         // x is rounded to hundredths every step, so float drift cannot knock x off exact 0 or the
         // quarter steps. This gives 120 positions from -3 to 2.95.
         for (float x = -3; x < 3; x += .05f) // .05 == increment notch size for the shape slices
@@ -109,13 +131,23 @@
 
                 // Rounding lets the disc at exactly 0 be found by name for extractSlice.
                 if (x == 0f)  // x == 0 means slice is a middle slice
+                {
                     myDisc.name = "midSlice"; // identifies this slice for extractSlice
+                    hasMidSlice = true;
+                }
 
                 myDisc.transform.position = new Vector3(x, 0f, 0f);
                 myDisc.transform.rotation = Quaternion.Euler(xRot, yRot, zRot);
                 myDisc.transform.parent = slices.transform;
-            }
-        }
+                discCount++;
+            }
+        }
+        Debug.Log("ControlEqnShapes: rendered " + discCount + " " + (isSliced ? "sliced" : "solid") + " discs, equation " + myEquationChoice + ", slice " + mySlice[mySliceChoice] + ".");
+        if (!hasMidSlice)
+        {
+            Debug.LogWarning("ControlEqnShapes: no disc landed at x = 0, so extractSlice has no middle slice to pull out.");
+        }
+
         //attaches the slices to a global object and then to the child shape based on the tracked body
         //so the object can be positioned and moved about the game space -- it's necessary to attach  
         //two dynamic gameobjects together so that one can be set to a different position without affecting 
@@ -188,6 +220,15 @@
             midSlice = slices.transform.FindChild("midSlice").gameObject;
             midSlice.transform.position = childShape.transform.position;
             midSlice.transform.parent = null;
+            Debug.Log("ControlEqnShapes: extracted middle slice at " + midSlice.transform.position + ".");
+        }
+        else if (childShape == null)
+        {
+            Debug.Log("ControlEqnShapes: extractSlice ignored, no shape is being tracked.");
+        }
+        else
+        {
+            Debug.Log("ControlEqnShapes: extractSlice ignored, the middle slice is already extracted or was never rendered.");
         }
     }
     /* this method sets the material based off of whether the object is being sliced or being rendered as one solid unit. If it is
@@ -253,6 +294,7 @@
                 {
                     yPos = (handLeftPoint.y + handRightPoint.y) / 2;
                     close = true;
+                    Debug.Log("ControlEqnShapes: grip locked, pitch reference height " + yPos + ".");
                 }
             }
             countOpen = 0;
@@ -271,6 +313,9 @@
             // closed are not counted.
             if (countOpen == 30)
             {
+                // countOpen reaches 30 during any open-handed stretch, so only report a real release.
+                if (close)
+                    Debug.Log("ControlEqnShapes: grip released after 30 frames with both hands open.");
                 close = false;
                 countOpen = 0;
                 countClose = 0;
